The server merge confirmation popup acts on every button click it receives, even after the player has already answered. A quick second click on Confirm closes a menu again and sends the merge choice a second time, and a Confirm click landing just after Cancel sends a choice the player has just declined. Choosing a server to merge with is too serious for that. Each time the popup is opened, only the player's first answer should count, whichever button gives it, and later clicks should do nothing. Opening the popup again must allow a fresh answer.

The popup has two handlers. OnClose asks MenuMgr to pop the current menu and does nothing else. OnConfirm asks for the same pop and then passes m_Data.serverId to RequestChoice on the merge manager. Neither handler looks at whether the player has already answered, and neither leaves any trace that an answer was given. Each click is therefore treated as if it were the first one.

That only works if the popup stops taking input the instant PopMenu returns. I know that the merge menu pushes this popup with the "trans_zoomComp" transition, so closing it is probably animated as well, and the buttons can probably still be hit for a short while after the first click. Even without an animation, the handlers rely on a promise from the menu manager that nothing in them checks. For a choice this serious I want the popup itself to hold the rule.

Take a popup opened for a server whose id is 12. Today, two quick clicks on Confirm run OnConfirm twice, which gives two calls to PopMenu and two calls to RequestChoice(12). The second pop names no menu, because it passes string.Empty, so it may well close the menu underneath. Clicking Cancel and then Confirm is worse: OnClose pops, then OnConfirm pops again and sends 12, although the player's first answer was no.

With the new lines the same inputs come out differently. On a double Confirm, the first click finds m_Answered false, sets it, pops once and sends 12; the second finds it true and returns without popping or sending. On Cancel followed by Confirm, the first click sets the flag and pops, and the second does nothing, so no choice leaves the popup. A single Confirm or a single Cancel still makes exactly the calls it makes now, in the same order, with the pop ahead of the request.

I put the check, the flag and the pop together in one private method, TakeAnswer, which reports whether the click was the first. Both handlers need the same rule, and they need to share the same state: a flag guarding only OnConfirm would stop the double request but would miss the case where Cancel comes first. With the shared method, OnClose simply calls it, and OnConfirm goes on to the request only when it returns true. The flag is set before PopMenu is called, so anything that call triggers already sees the popup as answered.

The code suggests a cheaper route, which is to set m_Data to null after the first answer. I don't want that. OnPush already produces null when the parameter is not a FromServerDetail, so null would then carry two meanings, and a second Confirm would still pop and then fail on m_Data.serverId. Clearing the OnClick handlers after the first click is another possibility, but they would have to be wired again for the next opening, and OnPush does no wiring today. A boolean states the rule directly.

The flag has to be cleared for every opening, because the same popup object may be reused. OnPush is the right place, since it is also where m_Data is replaced. If the popup is later opened for server 15, the flag goes back to false and Confirm sends 15. The position inside OnPush matters: the method returns early when m_Data is null, so the reset goes above that return. Placed below it, a push with an unexpected parameter after an earlier answer would show a popup that Cancel could not close.

What happens with such an unexpected parameter is otherwise as before. The labels are still left alone, and Confirm still pops and then runs into the null m_Data. That is a separate question, and I keep it out of this change so that the only difference in behaviour is what happens to a repeated click.

One assumption still needs checking in MenuMgr: that a pop requested while the popup is still opening is carried out or queued, not dropped. If it were dropped, the first click would use up the answer and the buttons would stay dead until the next push. PopMenu's result is not used here today, so the handlers already treat the pop as something that succeeds, and I probably only need to try a click during the opening zoom to settle it.

A test should pin down the call counts for each sequence after one push: Confirm twice gives one pop and one request with the pushed id; Cancel then Confirm gives one pop and no request; Confirm then Cancel gives one pop and one request. A further case should answer, push again with another server and confirm that the new id is sent once. The last should answer, push an unsuitable parameter and check that Cancel still pops. I also extend the comment at the top, since its account of the buttons would otherwise leave out the first-answer rule.

@@ -3,6 +3,8 @@
  * sets fixed texts, wires the button handlers and lays out the tiled background and frame. OnPush
  * fills the server labels from the passed detail object and stores it in m_Data. Confirm closes
  * the popup and sends the stored server's id to the merge manager; Cancel and Close only close it.
+ * Only the first of these clicks counts after each push. Later ones are ignored, so a choice is
+ * sent at most once and never after the player has cancelled.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,12 @@
 	/// Set by OnPush and read by OnConfirm to get the server id to request.
 	/// </summary>
 	private KBN.FromServerDetail m_Data;
+
+	/// <summary>
+	/// True once the player has confirmed, cancelled or closed since the last push. Cleared by
+	/// OnPush and set by TakeAnswer.
+	/// </summary>
+	private bool m_Answered;
 
 	public ServerMergeConfirmMenu()
 	{
@@ -96,6 +104,10 @@
 
 	public override void OnPush(object param)
 	{
+		// Every push asks a new question. This is reset before the early return below, so that the
+		// popup can always be closed again, whatever parameter it was given.
+		m_Answered = false;
+
 		m_Data = param as KBN.FromServerDetail;
 
 		// When the parameter is not a FromServerDetail, m_Data stays null and the labels keep
@@ -156,13 +168,38 @@
 
 	private void OnClose()
 	{
+		TakeAnswer();
+	}
+
+	private void OnConfirm()
+	{
+		// A click that follows an earlier answer must not send a choice: it is either a repeated
+		// confirm or comes after the player has already cancelled.
+		if (!TakeAnswer())
+		{
+			return;
+		}
+
+		// The popup is closed by now; send the choice using the server id stored by OnPush.
+		KBN.MergeServerManager.getInstance().RequestChoice(m_Data.serverId);
+	}
+
+	/// <summary>
+	/// Accepts the first answer given since the last push and closes the popup for it.
+	/// </summary>
+	/// <returns>
+	/// True for the first answer; false for any later click, which closes nothing.
+	/// </returns>
+	private bool TakeAnswer()
+	{
+		if (m_Answered)
+		{
+			return false;
+		}
+
+		// Set before the pop, so that anything the pop triggers already sees the popup as answered.
+		m_Answered = true;
 		MenuMgr.getInstance().PopMenu(string.Empty);
-	}
-
-	private void OnConfirm()
-	{
-		// Closes the popup first, then sends the choice using the server id stored by OnPush.
-		MenuMgr.getInstance().PopMenu(string.Empty);
-		KBN.MergeServerManager.getInstance().RequestChoice(m_Data.serverId);
+		return true;
 	}
 }
